In the inbox tutorial, the step that asks the player to collect their messages gives no visual pointer. The opening step and the closing step both show an arrow on the button to press once their popup is dismissed, but the accept-all button never gets a visible one, although most other controls are disabled at that point. Show an arrow there too, aimed at the button, whether the message list loads before or after the popup is dismissed. It should disappear once the messages are collected. The arrows in the other two steps should look and behave as they do today.

The tutorial already tries to put an arrow on the accept-all button. OnMessageListReady instantiates the arrow prefab under that button, initialises it and then calls SetActive(false). The only code I find that turns an arrow on is HandlePopupOnClose, and DoStepInInbox never subscribes it: it pushes its popup, calls Init and goes straight on to the inbox panel's events. DoStepToInbox and DoStepCloseMenu both do subscribe it. So the middle step builds an arrow that stays hidden, which is the gap to fill.

The obvious one-line answer is to add popup.OnClose += HandlePopupOnClose to DoStepInInbox. That covers only one order of events. In the other two steps the arrow is created in the same method that pushes the popup, so it exists before the player can dismiss anything. Here the arrow is created when the message list becomes ready, which probably depends on a server reply. If the player dismisses the popup first, the handler finds no live arrow, does nothing, and the arrow that arrives later is created hidden with no further close to reveal it.

The opposite shortcut, creating the accept-all arrow active, fails in the other order: with a quick list the arrow appears while the explanatory popup is still up, which the other steps deliberately avoid. What I need is for the step to remember whether its popup has closed. I keep that in a boolean, stepPopupClosed, which is cleared when a step pushes its popup and set in HandlePopupOnClose. An arrow created at any moment then takes its initial visibility from that value, and an arrow that already exists is still revealed by the handler.

Take the slow case. The player opens the inbox, dismisses the popup, and the list is ready a second later. Under the present lines nothing reacts to the dismissal and the arrow ends with SetActive(false), so the player sees none. Under the new lines the dismissal sets stepPopupClosed to true, and when the list arrives the arrow is created with SetActive(true). In the fast case the flag is still false at creation, so the arrow starts hidden, and the dismissal then turns it on.

A remembered flag brings a new hazard: a late close from the previous step's popup could mark the new step's popup as closed. I have not confirmed exactly when OnClose fires relative to the popup leaving the screen, so I prefer not to rely on it. The class keeps a reference to the popup of the current step, and pushing the next one first removes HandlePopupOnClose from the old one. If the UI layer happens to reuse popup instances, the same unhooking also stops the handler from being attached twice. A popup that has already been destroyed compares equal to null, so it is skipped.

Because all three steps now need the same sequence of unhook, reset, push, initialise and hook, I put it in one private method, PushStepPopup, which takes the text. Repeating it in each step would make it easy to leave out a piece, such as the subscription that the middle step lacks. The localisation calls stay at each call site with their existing keys, so the wording shown to the player is the same, and Init still runs before the handler is attached.

There is a second problem that has been hidden along with the arrow. The inbox button's arrow uses PointDirection.Right with an x offset of minus half the sprite width, and the back button's uses PointDirection.Left with plus half. Both follow one rule: the arrow sits on one side and points in towards the button. The accept-all arrow uses Left with minus half the width, which by that rule sits on the left edge and points away. Simply revealing it would show an arrow aimed at the wrong thing.

I correct this by letting AddArrow derive the offset from the direction, so the two can no longer disagree. For accept-all I keep the left edge that the present offset chooses and turn the direction to Right. The alternative is to keep Left and move the arrow to the right edge, but the position seems the more deliberate of the two values, since it is written with an explicit minus sign. Whether the left side has enough room in the actual panel layout still has to be checked by eye.

With a sprite 120 units wide, the inbox arrow gets Right and (-60, 0) both before and after, and the back arrow gets Left and (60, 0) both before and after. The accept-all arrow changes from Left and (-60, 0) to Right and (-60, 0). AddArrow handles only these two horizontal directions, which are the ones this tutorial uses. Any other value would fall on the right-hand offset, so a vertical arrow would need its own rule if a later step ever wanted one.

Once the arrow is visible, it also has to go away at the right moment. Collecting the messages fires OnMessageCollected, which today unhooks itself and moves the popup text out. Left alone, the arrow would go on pointing at a button the player has already pressed. I destroy it there and not merely hide it, because a late popup close would call SetActive(true) on a hidden arrow and bring it back. HandlePopupOnClose already tests for null, so a destroyed arrow is safe there. The end of the step probably destroys the arrow again; NGUITools.Destroy should accept an already destroyed object, and that is worth confirming against the NGUI version in use.

Nothing outside the class needs to change. The player code passes nameof(InboxTutorial) when it records completion, and the layout code lists the type in its tutorial order; the class name stays, and so do the public event handlers OnMessageListReady and OnMessageCollected with their signatures. Both helpers and both fields are private. The comment in HandlePopupOnClose says arrows are always created inactive, which stops being true, so it has to describe the two possible orders instead.

A test should pin down both orders in the collecting step: list ready and then popup closed, and popup closed and then list ready. Each should end with one active arrow under the accept-all button, and the first should have it inactive until the close. It should also check that the arrow is gone after collection even if a popup close follows, and that closing an earlier step's popup late does not reveal the current step's arrow. For the other two steps, checking direction, offset and the hidden start is enough to guard the shared helper.

@@ -30,6 +30,15 @@
 	/// must have been pushed before they run.
 	/// </summary>
 	private InboxPanel inboxPanel;
+	/// <summary>
+	/// The popup of the current step, kept so that the next step can unhook it.
+	/// </summary>
+	private TutorialFullscreenPopup stepPopup;
+	/// <summary>
+	/// Whether the current step's popup has closed. AddArrow reads it, since the accept-all arrow
+	/// may be created before or after that happens.
+	/// </summary>
+	private bool stepPopupClosed;
 
 	public override void Run ()
 	{
@@ -110,36 +119,54 @@
 	
 	void HandlePopupOnClose()
 	{
-		// Arrows are created inactive and shown here once the step's popup closes.
+		// An arrow that already exists is shown here; one created later starts out visible.
+		stepPopupClosed = true;
 		if (tutorialArrow != null) {
 			tutorialArrow.SetActive(true);
 		}
 	}
 
+	private void PushStepPopup(string text) {
+		// A late close of the previous step's popup must not reveal this step's arrow.
+		if (stepPopup != null) {
+			stepPopup.OnClose -= HandlePopupOnClose;
+		}
+
+		stepPopupClosed = false;
+		stepPopup = uiManager.PushMenu<TutorialFullscreenPopup> (false);
+		stepPopup.Init (text);
+		stepPopup.OnClose += HandlePopupOnClose;
+	}
+
+	/// <summary>
+	/// Adds the step's arrow at the button's left edge when it points right and at the right edge
+	/// when it points left, so it always aims at the button. Hidden while the popup is open.
+	/// </summary>
+	private void AddArrow(GameObject button, TutorialArrow.PointDirection direction) {
+		float halfWidth = button.GetComponent<UISprite> ().width * 0.5f;
+		float offset = direction == TutorialArrow.PointDirection.Right ? -halfWidth : halfWidth;
+
+		this.tutorialArrow = NGUITools.AddChild (button, TutorialManager.Instance.TutorialArrowPrefab);
+		TutorialArrow sc = this.tutorialArrow.GetComponent<TutorialArrow> ();
+		sc.Init (direction, new Vector2 (offset, 0));
+		tutorialArrow.SetActive(stepPopupClosed);
+	}
+
 	private void DoStepToInbox() {
-		TutorialFullscreenPopup popup = uiManager.PushMenu<TutorialFullscreenPopup> (false);
-		popup.Init(PriroRex.String("INBOXTUTORIAL_OPENINBOXPANEL"));
-		popup.OnClose += HandlePopupOnClose;
+		PushStepPopup (PriroRex.String("INBOXTUTORIAL_OPENINBOXPANEL"));
 
 		// Prevent users from opening the inbox and stoking the orange fresh mail button
 		uiManager.EnableTutorialInputBlocker (true);
 		EnableHudButtons (false);
 
 		// Add and init arrow
-		UISprite inboxButtonSprite = uiManager.HUD.inboxButton.GetComponent<UISprite> ();
-
-		this.tutorialArrow = NGUITools.AddChild (uiManager.HUD.inboxButton, TutorialManager.Instance.TutorialArrowPrefab);
-		TutorialArrow sc = this.tutorialArrow.GetComponent<TutorialArrow> ();
-		// Offset by half the inbox button sprite's width along x.
-		sc.Init (TutorialArrow.PointDirection.Right, new Vector2 (-inboxButtonSprite.width * 0.5f, 0));
-		tutorialArrow.SetActive(false);
+		AddArrow (uiManager.HUD.inboxButton, TutorialArrow.PointDirection.Right);
 
 		Analytics.LogTutorial (TutorialAnalyticSteps.InboxPrecursorViewed);
 	}
 	
 	private void DoStepInInbox() {
-		TutorialFullscreenPopup popup = uiManager.PushMenu<TutorialFullscreenPopup> (false);
-		popup.Init (PriroRex.String ("INBOXTUTORIAL_OPENMESSAGE"));
+		PushStepPopup (PriroRex.String ("INBOXTUTORIAL_OPENMESSAGE"));
 		inboxPanel.OnMessageListReady += OnMessageListReady;
 		inboxPanel.OnInboxMessageCollected += OnMessageCollected;
 		// Closing an item popup advances from InInbox to CloseMenu.
@@ -148,9 +175,7 @@
 	}
 
 	private void DoStepCloseMenu() {
-		TutorialFullscreenPopup popup = uiManager.PushMenu<TutorialFullscreenPopup> (false);
-		popup.Init (PriroRex.String("INBOXTUTORIAL_CLOSESTORE"));
-		popup.OnClose += HandlePopupOnClose;
+		PushStepPopup (PriroRex.String("INBOXTUTORIAL_CLOSESTORE"));
 
 		// Disable messages for now. We just want the user to look at them.
 		// They can pick them up later.
@@ -164,12 +189,7 @@
 		inboxPanel.backButton.GetComponent<UIButton> ().isEnabled = true;
 
 		// Add and init arrow
-		UISprite backButtonSprite = inboxPanel.backButton.GetComponent<UISprite> ();
-
-		this.tutorialArrow = NGUITools.AddChild (inboxPanel.backButton, TutorialManager.Instance.TutorialArrowPrefab);
-		TutorialArrow sc = this.tutorialArrow.GetComponent<TutorialArrow> ();
-		sc.Init (TutorialArrow.PointDirection.Left, new Vector2 (backButtonSprite.width * 0.5f, 0));
-		tutorialArrow.SetActive(false);
+		AddArrow (inboxPanel.backButton, TutorialArrow.PointDirection.Left);
 
 		// Completion waits for the menu stack to empty rather than for the back button press
 		// itself.
@@ -216,20 +236,14 @@
 		// Re-enabled after the blanket disable, leaving accept-all as the one usable inbox button.
 		inboxPanel.acceptAllButton.isEnabled = true;
 
-		GameObject acceptAllButtonObject = inboxPanel.acceptAllButton.gameObject;
-		UISprite acceptAllButtonSprite = acceptAllButtonObject.GetComponent<UISprite> ();
-
-		// Create and add the arrow
-		this.tutorialArrow = NGUITools.AddChild (acceptAllButtonObject, 
-		                                         TutorialManager.Instance.TutorialArrowPrefab);
-
-		TutorialArrow sc = this.tutorialArrow.GetComponent<TutorialArrow> ();
-		sc.Init (TutorialArrow.PointDirection.Left, new Vector2 (-acceptAllButtonSprite.width * 0.5f, 0));
-		tutorialArrow.SetActive(false);
+		// Visible at once if the player closed the popup before the list was ready
+		AddArrow (inboxPanel.acceptAllButton.gameObject, TutorialArrow.PointDirection.Right);
 	}
 
 	public void OnMessageCollected() {
 		inboxPanel.OnInboxMessageCollected -= OnMessageCollected;
+		// Destroyed rather than hidden, so a late popup close can't bring it back.
+		NGUITools.Destroy(this.tutorialArrow);
 		MoveOutPopupText();
 	}
 
